Picking a type out of a connector add-in is unreliable. An exported abstract base class or interface can be chosen although it can never be constructed, so a file with a good connector fails to load. For meta extenders, every match is constructed, one failing constructor can hide a working extender, and asking for a reader makes no difference.

Only types that can be constructed should count; a file without one should be reported as lacking the interface. Extender lookup should still favour the last exported match, but prefer readers when asked, construct no more than needed, and fail only when every candidate fails, reporting each failure.

The loader has one real decision to make for each add-in file: which exported type to use. LoadTypeFromConnectorAssembly and GetExtender each make that decision in their own loop, and both ask only whether the type is assignable to the wanted interface. Neither asks whether the type can be instantiated at all, and that is the root of most of what goes wrong here.

In LoadTypeFromConnectorAssembly the loop returns the first assignable exported type. An add-in author who exports an abstract base class implementing the interface, with the concrete connector derived from it, depends on which of the two GetExportedTypes yields first. The same holds for a public interface that extends the wanted one, because IsAssignableFrom is true for it too. The loop also tests the same condition twice, once inside an IsInterface branch and once outside it, with the same result, so that distinction carries no information.

Take a file that exports OrderBase, abstract, and then OrderConnector, concrete, both assignable to IDotNetTransformProcess. The present loop returns OrderBase, and since reflection cannot instantiate an abstract class, creating the object afterwards can only fail. With abstract types left out, the lookup returns OrderConnector. If the file exports OrderConnector first, both forms return it, so a file that works by luck of ordering keeps working.

GetExtender has the same gap and two more. Its condition tests isReader and ICustomReader, but the else-if branch accepts any meta extender and runs the identical statement. The flag therefore never changes the outcome. The order of the branches suggests that the intention is to favour an extender that is also a reader, and that is the meaning I want to give it.

Its second problem is that it constructs every match and lets each overwrite the one before. Constructors run for objects that are thrown away at once, and a throw from any of them ends the loop. The catch then decides by accident of order: if something is already created, the exception is dropped and that object is returned; if nothing is, the whole file is reported as unloadable, even when a perfectly good extender follows.

Concretely, with exported extenders A, B and C where only B throws, the present code creates A, fails on B and returns A, never reaching C. With A throwing and B sound, it raises the load error. Trying candidates from the last exported one backwards gives C in the first case and B in the second. When only the last one throws, say A sound and B throwing, both the old and the new route end at A.

I keep the last-wins preference rather than switching to first-wins, which would be the more natural rule if this were new code. The metadata client calls GetExtender with isReader false, and a file with two healthy extenders should go on giving it the later one. Reversing the candidate list and stopping at the first success expresses that rule directly, without constructing anything that is not going to be returned.

For isReader true I sort the reversed list so that types assignable to ICustomReader come first. OrderByDescending is a stable sort and true ranks above false, so within readers and within the rest the last exported type still leads. With A a reader extender and B a plain one, today's result is B whatever the flag says; afterwards it is A with the flag set and B without it. If no type is a reader, the plain extenders remain candidates, because a file that yields an extender now should not start failing merely because the flag gains a meaning.

The instantiability test belongs in one shared place, since both lookups need the same answer. IsAbstract covers abstract classes and interfaces together, and ContainsGenericParameters covers open generic definitions, which reflection cannot instantiate either. I deliberately leave constructors out of the test. A missing or unsuitable constructor is better discovered by attempting creation, because that attempt yields an exception saying what is wrong, whereas filtering would reduce it to a vague complaint about the interface.

The assignability checks themselves stay as they are: typeof(T).IsAssignableFrom on one side and ObjectLoader.IsAssignable on the other. They probably mean the same thing, but merging them would rest on an assumption that buys nothing here. The shared helper only narrows the exported types, and each caller applies its own check to what is left.

Error reporting in GetExtender splits into two stages. A failure to load the file or list its types still becomes CUSTOM_CONNECTOR_LOAD_ERROR with the path and the full exception text. Construction failures are collected as each candidate is tried, and they surface under the same resource text only if no candidate succeeds. With a single failing candidate the message has the same shape as today. With several, the texts are joined by a newline in the order of the attempts, so an add-in author sees every cause instead of just the earliest one.

If the list of candidates is empty, no failure is recorded and the final check raises CUSTOM_CONNECTOR_INVALID_IFACE_NOT_LOADED, as it does now for a file with no match. That now also covers a file whose only match is abstract, which at present ends in the load error. LoadTypeFromConnectorAssembly changes alike: where it would return such a type, it now throws its existing interface error. As the method is public, this is worth stating in its summary, although a type that cannot be constructed is of little use to a caller that wants a connector.

I considered keeping GetExtender's single loop and merely repairing its condition. That would make the flag work, but the loop would still construct discarded objects and still stop at the first throw, so the result would go on depending on where a broken type happens to sit. Separating the choice of candidates from their creation removes that dependence, and it lets the catch say one thing instead of weighing whether something was already created.

Tests should use small add-in assemblies with a known export order. They should pin that an abstract base or a derived interface ahead of the connector is passed over, and that a file with only such types raises the interface error. For extenders they should cover last-wins without the flag, reader preference with it, the fallback to a plain extender, and A, B and C with B throwing. A counter in the constructors would confirm that only the returned extender is built when all are healthy, and a file where two extenders throw should show both texts in the message.

@@ -1,15 +1,18 @@
 /*
  * Loads connector add-in assemblies by file path and creates objects from their exported types by
  * reflection, turning load problems into CustomConnectorLoadException. LoadTransformProcess
- * installs the default resolver; LoadConnectorObject then finds the first exported type in
- * addinPath assignable to the wanted interface and constructs it with the given arguments.
- * GetExtender scans a connector file the same way for a meta extender. Files are loaded by exact
+ * installs the default resolver; LoadConnectorObject then finds the first creatable exported type
+ * in addinPath assignable to the wanted interface and constructs it with the given arguments.
+ * GetExtender tries the creatable meta extenders of a connector file, last exported first, until
+ * one can be constructed. Abstract classes, interfaces and open generic types are never chosen.
+ * Files are loaded by exact
  * path and kept in a static cache keyed by that path, so each path string is loaded once per
  * process.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Pelrobex.Connectors;
 using Pelrobex.Resources;
@@ -40,6 +43,10 @@
             return LoadConnectorObject<IDotNetTransformProcess>(assemblyName, addinPath, assemblyLoadPath, parameters);
         }
 
+        /// <summary>
+        /// Finds the connector type for T in the given file. A file whose only matches are
+        /// abstract, interfaces or open generics is treated as having no match.
+        /// </summary>
         public static Type LoadTypeFromConnectorAssembly<T>(string assemblyName, string addinPath)
         {
             // Case-sensitive check, e.g. "Foo.Connectors" becomes "Foo.Connectors.dll".
@@ -63,66 +70,80 @@
 
             var assembly = GetAssembly(assemblyPath);
 
-            // Returns the first exported public type T is assignable from, in the order
-            // GetExportedTypes yields them; for an interface T that is the first implementing
-            // type.
-            foreach (var exportedType in assembly.GetExportedTypes())
-            {
-                if (typeof(T).IsInterface)
-                {
-                    if (typeof(T).IsAssignableFrom(exportedType))
-                    {
-                        return exportedType;
-                    }
-                }
-
-                if (typeof(T).IsAssignableFrom(exportedType))
-                {
-                    return exportedType;
-                }
-            }
-
-            // Reached when no exported type matches T.
+            // Returns the first creatable type T is assignable from, in the order
+            // GetExportedTypes yields them.
+            var connectorType = GetCreatableTypes(assembly).FirstOrDefault(exportedType => typeof(T).IsAssignableFrom(exportedType));
+            if (connectorType != null)
+            {
+                return connectorType;
+            }
+
+            // Reached when no creatable exported type matches T.
             throw new CustomConnectorLoadException(string.Format(ConnectorsRsrc.CUSTOM_CONNECTOR_INVALID_IFACE_NOT_LOADED,
                                                                     assembly,
                                                                     typeof(T).Name));
         }
 
         /// <summary>
-        /// Creates an instance of every exported type assignable to IDotNetCustomMetaExtender and
-        /// keeps the last one created, in export order.
+        /// Creates the preferred meta extender of a connector file: the last one in export order,
+        /// or with isReader set the last one that is also an ICustomReader, if there is any. An
+        /// extender that cannot be constructed gives way to the next in preference.
         /// </summary>
         public static IDotNetCustomMetaExtender GetExtender(string connectorPath, bool isReader)
         {
+            List<Type> extenderTypes;
+            try
+            {
+                extenderTypes = GetExtenderTypes(GetAssembly(connectorPath), isReader);
+            }
+            catch (Exception e)
+            {
+                // The file could not be loaded or its exported types could not be listed.
+                throw new CustomConnectorLoadException(string.Format(ConnectorsRsrc.CUSTOM_CONNECTOR_LOAD_ERROR, connectorPath, e.ToString()));
+            }
+
             IDotNetCustomMetaExtender metaExtender = null;
-            try
-            {
-                var assembly = GetAssembly(connectorPath);
-
-                foreach (var exportedType in assembly.GetExportedTypes())
+            var failures = new List<string>();
+
+            foreach (var extenderType in extenderTypes)
+            {
+                try
                 {
-                    if (ObjectLoader.IsAssignable<IDotNetCustomMetaExtender>(exportedType) & isReader && ObjectLoader.IsAssignable<ICustomReader>(exportedType))
-                    {
-                        metaExtender = GetObject<IDotNetCustomMetaExtender>(assembly, exportedType.FullName);
-                    }
-                    else if (ObjectLoader.IsAssignable<IDotNetCustomMetaExtender>(exportedType))
-                    {
-                        metaExtender = GetObject<IDotNetCustomMetaExtender>(assembly, exportedType.FullName);
-                    }
+                    metaExtender = GetObject<IDotNetCustomMetaExtender>(extenderType.Assembly, extenderType.FullName);
+                    break;
                 }
-            }
-            catch (Exception e)
-            {
-                // A failure before any extender was created becomes a load error with the path and
-                // the full exception text; if one was already created, the exception is dropped
-                // and that extender is returned.
-                ExceptionExtensions.Check<CustomConnectorLoadException>(metaExtender != null, ConnectorsRsrc.CUSTOM_CONNECTOR_LOAD_ERROR, connectorPath, e.ToString());
-            }
-
-            // Null here means no exported type matched.
+                catch (Exception e)
+                {
+                    failures.Add(e.ToString());
+                }
+            }
+
+            // Failures matter only when no extender could be created; then all are reported, in
+            // the order the types were tried.
+            ExceptionExtensions.Check<CustomConnectorLoadException>(metaExtender != null || failures.Count == 0, ConnectorsRsrc.CUSTOM_CONNECTOR_LOAD_ERROR, connectorPath, string.Join(Environment.NewLine, failures));
+
+            // Null here means no creatable exported type matched.
             ExceptionExtensions.Check<CustomConnectorLoadException>(metaExtender != null, ConnectorsRsrc.CUSTOM_CONNECTOR_INVALID_IFACE_NOT_LOADED, connectorPath, nameof(IDotNetCustomMetaExtender));
 
             return metaExtender;
+        }
+
+        /// <summary>
+        /// Lists the creatable meta extender types in the order they should be tried.
+        /// </summary>
+        private static List<Type> GetExtenderTypes(Assembly assembly, bool isReader)
+        {
+            var extenderTypes = GetCreatableTypes(assembly)
+                .Where(exportedType => ObjectLoader.IsAssignable<IDotNetCustomMetaExtender>(exportedType))
+                .Reverse();
+
+            if (isReader)
+            {
+                // The sort is stable, so the last exported type still leads within each group.
+                extenderTypes = extenderTypes.OrderByDescending(extenderType => ObjectLoader.IsAssignable<ICustomReader>(extenderType));
+            }
+
+            return extenderTypes.ToList();
         }
 
         private static T LoadConnectorObject<T>(string assemblyName, string addinPath, string assemblyLoadPath, object[] parameters = null)
@@ -154,6 +175,16 @@
             ExceptionExtensions.Check<CustomConnectorLoadException>(loadObject != null, ConnectorsRsrc.CUSTOM_CONNECTOR_INVALID_IFACE_NOT_LOADED, assembly.Location, typeof(T).Name);
 
             return loadObject;
+        }
+
+        /// <summary>
+        /// Exported types that reflection can instantiate, in export order. IsAbstract is also
+        /// true for interfaces. Constructors are not examined here.
+        /// </summary>
+        private static IEnumerable<Type> GetCreatableTypes(Assembly assembly)
+        {
+            return assembly.GetExportedTypes()
+                .Where(exportedType => !exportedType.IsAbstract && !exportedType.ContainsGenericParameters);
         }
 
         private static Assembly GetAssembly(string assemblyPath)
